An item slot cannot be put back to empty. Once it shows a prop, equipment or hero, calling Init with id 0 for one of those kinds leaves the old icon, id and check mode in place. A recycled slot therefore keeps showing and opening the previous item.

Please give callers a public Clear() that leaves a white frame, no icon, no tags and no reaction to clicks until the next accepted Init. An icon still loading at that moment must not reappear, and GetIconName should quietly return an empty string. Init must behave exactly as it does today.

The slot has one way in, Init, and no way out. Init clears mSoldier and then tests IfOtherResource(rType) || rID != 0. If that test fails, nothing else happens: m_resourceType, m_id and m_checkType keep what the last accepted call gave them. The summary above the method says so too: with id 0 for a prop, equipment or hero, the previous icon stays.

Take a slot given a prop with id 1203 and CheckType.PREVIEW, then reused for an empty position through Init with the prop type, id 0 and NOT_NEED_CHECK. Under the present lines the second call sets mSoldier to null and stops. m_id is still 1203 and m_checkType is still PREVIEW, so the slot goes on presenting item 1203 although the caller asked for no check at all.

The tempting fix is to let Init treat id 0 as a request to empty the slot. I decide against it. Callers pass ids straight from configuration and reward data, and some of them may count on a zero being ignored. The id alone is also ambiguous, because resource types other than those three are accepted with id 0 and are perfectly good items. A separate public Clear states the intent and leaves every existing Init call with the result it has now.

Clear needs a state of its own rather than a special id. For a currency, id 0 together with NOT_NEED_CHECK is an ordinary combination, so m_id == 0 cannot mean empty. I use a boolean, mCleared, which Clear sets and an accepted Init resets. It starts as false, so a slot that nobody clears takes the same branches as before.

The reset belongs inside Init's accepted branch, next to the other field assignments. That way a rejected call on a cleared slot, such as a prop with id 0, leaves it cleared instead of half reviving it. It also happens before any display work, so even if the loader reports completion immediately for a new item, the flag is already false and the icon may be shown.

The least obvious part is the icon. The icon is made fully transparent before each load, and OnIconLoadFinish starts a zero-duration tween to alpha 1. Hiding the icon in Clear is therefore not enough. If a load is under way when the slot is cleared, its completion message arrives later and makes the old item visible again. OnIconLoadFinish has to ask whether the slot is still meant to show something, and return early when it is not.

I consider cancelling the load instead, but I know of no cancel call on the loader that I could rely on, and ignoring a late completion is enough for what the user sees. Clearing and then refilling while an older load is pending is a different matter. Then mCleared is false again and the slot is in the same position as two Init calls in quick succession are today. How the loader orders those is its own affair and still has to be checked there; this change makes it neither better nor worse.

For the frame, Clear uses ITEM_QUALITY_WHITE through QMNGUITools.SetItemQuality. A neutral frame suits an empty slot, and hiding m_qua altogether would oblige the next Init to switch it on again. The widget references may be null, so Clear checks m_qua and m_icon before touching them. It also runs InitSelf when that has not happened yet, because a slot can be cleared while its object is still inactive and Awake has not run.

The tags are where the present code resists reuse. SetTagState spells out the same pair of null-checked SetActive calls four times, once for each outcome, and a cleared slot would want a fifth copy. I would rather compute two booleans, showTag and showAccChipTag, and apply them once at the end. Both start as false, which already covers non-prop resources and ordinary props, and only a prop in a slot that is not cleared can raise either of them.

That rewrite has to keep the outcomes identical. For a prop of type PROP_TYPE_JEWERLYSHARD, the present branches turn m_tag off and mAccChipTag on; the new expressions give showTag false and showAccChipTag true, so the calls carry the same values. For PROP_TYPE_EQUIP_REFORGE_ITEM the old code turns m_tag on and mAccChipTag off, and the booleans come out as true and false. The order, m_tag before mAccChipTag, stays as well. After Clear the prop branch is skipped, no config lookup is made for id 0, and both tags go off.

Clicks need two measures. Clear sets m_checkType to NOT_NEED_CHECK, which is the mode meant for slots that do not react. ClickThisItem is public, however, and its first test only asks whether the mode is SOURCE, so a direct call on a cleared slot would go on towards the item screens with id 0. An early return on mCleared at the top closes that path. I do not make it return for NOT_NEED_CHECK in general, since that would change what a direct call does on a filled slot.

GetIconName is public too, and the sign-in reward item reads it right after Init. On a cleared slot, a kept currency type would still yield that currency's icon name, while a prop with id 0 would probably find no config and fall into the error path. Neither fits a slot that is empty on purpose, so the method returns string.Empty straight away in that state. A filled slot with a missing icon must still log, because there the message points at a real configuration mistake.

Some things I leave alone deliberately. m_resourceType keeps its last value, because there is no neutral member I could choose with confidence, and the summary of Clear mentions it so that nobody reads meaning into it. The stored source screen is untouched, since it belongs to the screen that hosts the slot and not to the item. The loaded texture also stays on the widget; at alpha 0 it is not seen, and the next load replaces it. The comments at the head of the file and over OnIconLoadFinish do need correcting, because completion no longer always makes the icon opaque.

A test should fill a slot with prop 1203 in PREVIEW mode, clear it, and expect id 0, NOT_NEED_CHECK, both tags inactive and an empty icon name with no error logged. It should then deliver a late load completion and check that the alpha stays at 0. Next, Init with the prop type and id 0 must leave the slot empty, while Init with id 1203 must bring back the frame, the icon and the tags. Finally, one case for each tag outcome, including a slot where only one of the two tag objects is assigned, pins down that SetTagState still decides as it did.

@@ -5,7 +5,8 @@
  * of item, and calls Show, which reads the config tables in QMConfigCenter for the quality, icon
  * name and tag state. InitSelf prepares the icon once and runs from Awake or from the first Show,
  * whichever comes first. The icon is made fully transparent before each load, and OnIconLoadFinish
- * makes it opaque again.
+ * makes it opaque again, unless the slot has been cleared in the meantime. Clear empties the slot
+ * until the next accepted Init.
  */
 using GameConfig;
 using GameProtocol;
@@ -77,6 +78,12 @@
     /// </summary>
     private Hero mSoldier;
 
+    /// <summary>
+    /// True from Clear until the next accepted Init. An id of 0 cannot stand for this, because
+    /// resources such as currencies are valid with id 0.
+    /// </summary>
+    private bool mCleared = false;
+
     void Awake()
     {
         if (!mSelfInited)
@@ -141,6 +148,7 @@
     /// <summary>
     /// Prop, equipment and hero types need a non-zero id; with id 0 the call changes nothing except
     /// clearing mSoldier, and the previous icon stays. Any other type is accepted even with id 0.
+    /// Use Clear to empty a slot.
     /// </summary>
     public void Init(ECONOMY_RESOURCE_TYPE rType, int rID, CheckType cType)
     {
@@ -152,6 +160,7 @@
             m_resourceType = rType;
             m_id = rID;
             m_checkType = cType;
+            mCleared = false;
             // Heroes and hero-shard props load detail textures; equipment, equipment or jewelry
             // shard props and jewelry load alpha textures; everything else loads low textures.
             if (m_resourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_HEROINFO || IfHeroChip())
@@ -178,6 +187,32 @@
     {
         Init(ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_HEROINFO, soldier.ConfigId(), cType);
         mSoldier = soldier;
+    }
+
+    /// <summary>
+    /// Empties the slot: white frame, hidden icon, no tags and no reaction to clicks. The id
+    /// becomes 0 and the last resource type is kept; the next accepted Init fills the slot again.
+    /// </summary>
+    public void Clear()
+    {
+        // The slot may be cleared before Awake has run, just as it may be filled before that.
+        if (!mSelfInited)
+        {
+            InitSelf();
+        }
+        mCleared = true;
+        mSoldier = null;
+        m_id = 0;
+        m_checkType = CheckType.NOT_NEED_CHECK;
+        if (m_qua != null)
+        {
+            QMNGUITools.SetItemQuality(m_qua.GetComponent<UISprite>(), ITEM_QUALITY.ITEM_QUALITY_WHITE);
+        }
+        if (m_icon != null)
+        {
+            TweenAlpha.Begin(m_icon.gameObject, 0f, 0f);
+        }
+        SetTagState();
     }
 
     /// <summary>
@@ -385,10 +420,14 @@
     /// Takes the icon name from the matching config table; hero and jewelry configs store it as
     /// bytes and are converted to a string. A missing config, an unlisted type or either tower
     /// experience type leaves the path empty, which logs an error naming the type and id and
-    /// returns the empty string.
+    /// returns the empty string. A cleared slot returns the empty string without an error.
     /// </summary>
     public string GetIconName()
     {
+        if (mCleared)
+        {
+            return string.Empty;
+        }
         string path = string.Empty;
         if (m_resourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_PROP)
         {
@@ -480,10 +519,14 @@
 
     /// <summary>
     /// Nothing in this class calls it; the loader was given this object as the receiver of its
-    /// load-over message.
+    /// load-over message. A load that ends after Clear must not bring the old icon back.
     /// </summary>
     private void OnIconLoadFinish()
-    {    
+    {
+        if (mCleared)
+        {
+            return;
+        }
         TweenAlpha.Begin(m_icon.gameObject, 0f, 1f);
     }
 
@@ -494,56 +537,25 @@
     /// </summary>
     private void SetTagState()
     {
-        if (m_resourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_PROP)
+        // Both stay off for a cleared slot, whatever resource type it held last.
+        bool showTag = false;
+        bool showAccChipTag = false;
+        if (!mCleared && m_resourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_PROP)
         {
             PropConfig pc = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(m_id);
             PROP_TYPE type = pc.Type;
-            if (type == PROP_TYPE.PROP_TYPE_EQUIPSHARD
+            showTag = type == PROP_TYPE.PROP_TYPE_EQUIPSHARD
                 || type == PROP_TYPE.PROP_TYPE_HEROSHARD
-                || type == PROP_TYPE.PROP_TYPE_EQUIP_REFORGE_ITEM)
-            {
-                if (m_tag != null)
-                {
-                    m_tag.SetActive (true);
-                }
-                if (mAccChipTag != null)
-                {
-                    mAccChipTag.SetActive (false);
-                }
-            }            
-            else if (type == PROP_TYPE.PROP_TYPE_JEWERLYSHARD)
-            {
-                if (m_tag != null)
-                {
-                    m_tag.SetActive (false);
-                }
-                if (mAccChipTag != null)
-                {
-                    mAccChipTag.SetActive (true);
-                }
-            }
-            else
-            {
-                if (m_tag != null)
-                {
-                    m_tag.SetActive (false); 
-                }
-                if (mAccChipTag != null)
-                {
-                    mAccChipTag.SetActive (false);
-                }               
-            }
-        }
-        else
-        {
-            if (m_tag != null)
-            {
-                m_tag.SetActive (false);  
-            }
-            if (mAccChipTag != null)
-            {
-                mAccChipTag.SetActive (false);
-            }    
+                || type == PROP_TYPE.PROP_TYPE_EQUIP_REFORGE_ITEM;
+            showAccChipTag = type == PROP_TYPE.PROP_TYPE_JEWERLYSHARD;
+        }
+        if (m_tag != null)
+        {
+            m_tag.SetActive (showTag);
+        }
+        if (mAccChipTag != null)
+        {
+            mAccChipTag.SetActive (showAccChipTag);
         }
     }
 
@@ -563,6 +575,11 @@
     //点击当前这个东西，弹出详细说界面(预览界面用)
     public void ClickThisItem()
     {
+        // A cleared slot has no item to open, even when this is called directly.
+        if (mCleared)
+        {
+            return;
+        }
         //查看来源(来源界面)
         if (m_checkType == CheckType.SOURCE)
         {
